Reloading credits transaction rules into a list that is already on screen overwrites every field of the rows it matches, so anything the user has typed but not saved disappears without notice. Callers need a way to reload such a list and keep the unsaved field values, while untouched fields still pick up what the service returned. When the service value has also changed underneath an unsaved one, the caller must be able to find out which rules are affected, so the user can be warned. Existing calls must keep behaving exactly as they do now.

Each editable field on a CreditsTransactionsRuleModel holds both a Value and an OriginalValue. When a rule is filled from a CreditsTransactionsRuleDataContract, Value is set from the contract and OriginalValue is set from Value, so the two are equal straight after loading. That makes OriginalValue the last value known to have come from the service. A difference between the two is therefore a good sign that something has been changed since then.

The list version of Transform finds a rule it already holds through modelsDictionary and then calls Transform(model, dc) on it. That call runs the same assignments as a first load. It never looks at whether Value had moved away from OriginalValue, so an unsaved change is replaced and its last trace goes with it. This is the whole cause of the loss: the information needed to protect the edit is there, but it is overwritten before anyone reads it.

Take a rule loaded with Credits at 5 that the user has changed to 10, so Value is 10 and OriginalValue is 5. If the service still returns 5, the present code sets both to 5 and the 10 is gone. If the service now returns 7, both become 7. In neither case does the caller get any signal.

With an edit-keeping reload, the first case ends with Value 10 and OriginalValue 5, which is the state the user left. The second case ends with Value 10 and OriginalValue 7, and the rule is reported as a conflict. OriginalValue still follows the service, because it has to go on meaning "last loaded" for the next comparison to be right.

I do not want to make this the default for the existing Transform. Some callers may count on a reload to discard changes, or to settle a rule after a save, and a model rebuilt from a posted form may not carry meaningful OriginalValue contents. The bulk action controller passes null as the existing object, so it has nothing to preserve anyway. A separately named entry point, TransformKeepingEdits, makes the choice clear at the call site and leaves the two-argument calls with the results they have today.

Another option is to snapshot the edited fields in the list method, call the ordinary Transform and then write the snapshot back. That leaves the single-rule method untouched, but it creates a second list of fields that has to stay in step with the first. Handling the edit beside the assignment of each field keeps one place to extend when a field is added.

So the filling code moves behind a private overload that takes keepEdits and an out parameter, hasConflict. The public two-argument version passes false and ignores the flag. For each field I read Value and OriginalValue first, run the same two assignments as now, and then put the edited value back only if keepEdits is true and the two values differed beforehand. With keepEdits false, the condition stops at its first operand and the outcome of the assignments stands.

I would have liked one helper that handles a whole field, but the assignments depend on each field's own property types, and a helper taking the field would have to name the wrapper type. Local variables declared with var avoid guessing at that, and writing a saved Value back to the property it came from is certain to be type-correct. Only the two comparisons are shared, and they take object and use object.Equals, which also copes with null on either side.

A conflict needs a precise meaning, or the warning becomes noise. I count one only when the loaded value differs from the previous OriginalValue and also from the edit. If the service returns 10 while the user has typed 10, both sides agree: Value and OriginalValue end up as 10, the field no longer counts as edited, and nothing is reported. If the service value has not moved, nobody else has touched the field and there is nothing to warn about.

Clearing a field is an edit too. If NoCharge was loaded with a value and the user empties it, null differs from OriginalValue and the field stays empty after the reload. Id is the exception: it identifies the stored rule and is not something to protect, so it always takes the contract's value, as does InternalUID.

Rules the list does not hold yet go through the plain two-argument Transform, because there can be no user edits in a model created at that moment. If the same InternalUID occurs twice in one reload, the second contract is applied to the model already indexed. For an edited rule, the first contract may raise a conflict and the second one may not, so the report must be cumulative and must not list the rule twice. Checking Contains before Add gives both.

I report conflicts as models collected into an ICollection supplied by the caller. The method's return value has to stay the list, as with Transform, and a collection lets the caller mark the affected rows directly. Passing null is allowed for callers that only want the edits kept. A null or empty contract list leaves both the rule list and the collection alone. The new parameter needs the System.Collections.Generic import.

One thing still has to be checked outside this code. ModelAdapterHelper.FillModelAudit runs after the fields in both modes, and it probably refreshes audit data that may include the version. If so, saving after an edit-keeping reload would pass the service's version check even though another user changed the same field, since the model sends itself through TransformToUpdate when it persists. That is exactly why the conflicts must be reported and not just resolved in the user's favour. The comments that say the two values are always equal after loading also have to change, because that is now true only for an ordinary load.

A test should pin down the Credits example with loaded values of 5, 7 and 10, checking Value, OriginalValue and the collected conflicts each time. It should also cover an untouched field on the same rule taking the service value, a cleared field staying cleared, and a repeated InternalUID reporting the rule once. Finally, the same edited rule passed through the ordinary Transform should still end with Value and OriginalValue both equal to the contract, so that existing behaviour is held in place.

@@ -5,7 +5,8 @@
  * returned by the service. The single-item methods do the per-field work, and the list methods
  * call them once per item. The merging Transform matches contracts to existing nodes by
  * InternalUID, so loading results again refreshes those models in place instead of adding
- * duplicates.
+ * duplicates. That refresh discards unsaved edits. TransformKeepingEdits does the same merge but
+ * leaves edited fields alone and reports the models whose edits clash with newer service values.
  */
 using AlneDex.Services.Community.Contracts.Credits;
 using Fenlalio.CommonLibrary.Collections;
@@ -13,6 +14,7 @@
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.Mvc.Community.Credits.Models
@@ -137,6 +139,19 @@
         /// </summary>
         public static CreditsTransactionsRuleModel Transform(CreditsTransactionsRuleModel model, CreditsTransactionsRuleDataContract dc)
         {
+            bool hasConflict;
+            return Transform(model, dc, false, out hasConflict);
+        }
+
+        /// <summary>
+        /// Fills the model as the two-argument overload does. When keepEdits is true, a field
+        /// whose Value differs from its OriginalValue keeps that Value, and only its
+        /// OriginalValue is taken from the contract. hasConflict is set when the contract brings
+        /// a new value for such a field that is not the edited value either.
+        /// </summary>
+        private static CreditsTransactionsRuleModel Transform(CreditsTransactionsRuleModel model, CreditsTransactionsRuleDataContract dc, bool keepEdits, out bool hasConflict)
+        {
+            hasConflict = false;
             if (dc != null)
             {
                 if (model == null)
@@ -145,28 +160,72 @@
                 model.InternalUID = dc.InternalUID;
             
                 // Value and OriginalValue are both set from the contract, so each field's current
-                // and original values are equal after loading. VersionNumber is not read back
-                // here.
+                // and original values are equal after an ordinary load. With keepEdits, an edited
+                // field gets its Value back afterwards and stays different from OriginalValue.
+                // Id identifies the stored rule, so it always follows the contract.
+                // VersionNumber is not read back here.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 
+                var editedCreditType = model.CreditType.Value;
+                var previousCreditType = model.CreditType.OriginalValue;
                 model.CreditType.Value = dc.CreditType;
                 model.CreditType.OriginalValue = model.CreditType.Value;
-                
+                if (keepEdits && IsRuleFieldEdited(editedCreditType, previousCreditType))
+                {
+                    model.CreditType.Value = editedCreditType;
+                    hasConflict |= IsRuleFieldConflict(editedCreditType, previousCreditType, model.CreditType.OriginalValue);
+                }
+                
+                var editedCredits = model.Credits.Value;
+                var previousCredits = model.Credits.OriginalValue;
                 model.Credits.Value = dc.Credits;
                 model.Credits.OriginalValue = model.Credits.Value;
-                
+                if (keepEdits && IsRuleFieldEdited(editedCredits, previousCredits))
+                {
+                    model.Credits.Value = editedCredits;
+                    hasConflict |= IsRuleFieldConflict(editedCredits, previousCredits, model.Credits.OriginalValue);
+                }
+                
+                var editedTransactionType = model.TransactionType.Value;
+                var previousTransactionType = model.TransactionType.OriginalValue;
                 model.TransactionType.Value = dc.TransactionType;
                 model.TransactionType.OriginalValue = model.TransactionType.Value;
-                
+                if (keepEdits && IsRuleFieldEdited(editedTransactionType, previousTransactionType))
+                {
+                    model.TransactionType.Value = editedTransactionType;
+                    hasConflict |= IsRuleFieldConflict(editedTransactionType, previousTransactionType, model.TransactionType.OriginalValue);
+                }
+                
+                var editedNoCharge = model.NoCharge.Value;
+                var previousNoCharge = model.NoCharge.OriginalValue;
                 model.NoCharge.Value = dc.NoCharge;
                 model.NoCharge.OriginalValue = model.NoCharge.Value;
-                
+                if (keepEdits && IsRuleFieldEdited(editedNoCharge, previousNoCharge))
+                {
+                    model.NoCharge.Value = editedNoCharge;
+                    hasConflict |= IsRuleFieldConflict(editedNoCharge, previousNoCharge, model.NoCharge.OriginalValue);
+                }
+                
+                var editedState = model.State.Value;
+                var previousState = model.State.OriginalValue;
                 model.State.Value = dc.State;
                 model.State.OriginalValue = model.State.Value;
-                
+                if (keepEdits && IsRuleFieldEdited(editedState, previousState))
+                {
+                    model.State.Value = editedState;
+                    hasConflict |= IsRuleFieldConflict(editedState, previousState, model.State.OriginalValue);
+                }
+                
+                var editedEventId = model.EventId.Value;
+                var previousEventId = model.EventId.OriginalValue;
                 model.EventId.Value = dc.EventId;
                 model.EventId.OriginalValue = model.EventId.Value;
+                if (keepEdits && IsRuleFieldEdited(editedEventId, previousEventId))
+                {
+                    model.EventId.Value = editedEventId;
+                    hasConflict |= IsRuleFieldConflict(editedEventId, previousEventId, model.EventId.OriginalValue);
+                }
                 
                 // Audit filling runs after the field copies, and only when dc is non-null.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -174,7 +233,36 @@
             return model;
         }
 
+        // A field counts as edited when its value differs from the one last loaded. Clearing a
+        // loaded field is an edit too.
+        private static bool IsRuleFieldEdited(object current, object original)
+        {
+            return !object.Equals(current, original);
+        }
+
+        // An edit conflicts only when the service value has changed since the last load and has
+        // not become the edited value itself.
+        private static bool IsRuleFieldConflict(object edited, object previousOriginal, object loaded)
+        {
+            return !object.Equals(loaded, previousOriginal) && !object.Equals(loaded, edited);
+        }
+
         public static NodeBase<CreditsTransactionsRuleModelValueNode> Transform(NodeBase<CreditsTransactionsRuleModelValueNode> list, CustomListDataContract<CreditsTransactionsRuleDataContract> dcs)
+        {
+            return MergeRules(list, dcs, false, null);
+        }
+
+        /// <summary>
+        /// Merges like Transform, but fields with unsaved edits keep their Value. Each existing
+        /// model with an edit that clashes with a newer service value is added once to conflicts,
+        /// which may be null when the caller does not need the report.
+        /// </summary>
+        public static NodeBase<CreditsTransactionsRuleModelValueNode> TransformKeepingEdits(NodeBase<CreditsTransactionsRuleModelValueNode> list, CustomListDataContract<CreditsTransactionsRuleDataContract> dcs, ICollection<CreditsTransactionsRuleModel> conflicts)
+        {
+            return MergeRules(list, dcs, true, conflicts);
+        }
+
+        private static NodeBase<CreditsTransactionsRuleModelValueNode> MergeRules(NodeBase<CreditsTransactionsRuleModelValueNode> list, CustomListDataContract<CreditsTransactionsRuleDataContract> dcs, bool keepEdits, ICollection<CreditsTransactionsRuleModel> conflicts)
         {
             // A null or empty contract list leaves list untouched, including its HasMoreChildNodes
             // flag, and returns it as given, which may be null.
@@ -205,8 +293,12 @@
                     {
                         var model = modelsDictionary[dc.InternalUID];
                         // A contract with a known UID refreshes the existing model in place, so
-                        // its node keeps its position in the list.
-                        Transform(model, dc);
+                        // its node keeps its position in the list. A repeated UID can reach the
+                        // same model again, so a conflict is recorded only once per model.
+                        bool hasConflict;
+                        Transform(model, dc, keepEdits, out hasConflict);
+                        if (hasConflict && conflicts != null && !conflicts.Contains(model))
+                            conflicts.Add(model);
                     }
                 }
 
